The timing of a HUD status text is decided entirely by the selected status type. Designers can't slow down a text that refreshes too often. They also can't make a text refresh over time when its status type has no time updates, so such a text can show an outdated value until something else triggers a change. Let each status text optionally define how often it updates, in seconds, whatever the selected type says. An interval of 0 or below should count as not set. Texts that don't use the option must keep their current timing.

The timing of a status text currently has one source. `HasTimeUpdate` returns `this.settings.HasTimeUpdate` and `UpdateEvery` returns `this.settings.UpdateEvery`, so both answers come straight from the selected status type. The settings class only passes them on, and the designer who places the text in a HUD has no say beyond picking a different type.

That falls short in two directions. If a type does report time updates, its rate applies to every text that uses it, even where a slower refresh would be enough. If a type reports none, the text relies on change notifications, and any value that moves without raising one stays outdated on screen. Both are decisions about a single text in a single HUD, so the option belongs on the settings of that text.

I add two public fields next to `settings`: a toggle, `useUpdateInterval`, which is off by default, and `updateInterval`, which starts at 1. Both carry an `EditorHelp` attribute with a title and an explanation, so a designer can read what they do in the editor. I keep them here and not on the status type base class, because there each type would have to honour them itself. Here they apply to every type alike, and they should also survive a switch to another type, since they are not part of the `settings` object.

A single float, with 0 meaning "not set", would have been smaller. I prefer the explicit toggle because a designer can switch the interval off and on again without losing the number, and because a lone zero in an inspector doesn't explain itself. The toggle also makes the default obvious: unless someone enables it, all answers still come from the status type.

The condition is needed in three places, so it gets its own property, `IsUpdateIntervalUsed`, which is true only when the toggle is on and the interval is above 0. The lower bound matters because I don't want to hand out a zero or negative wait time: depending on how the consumer counts time, that could mean an update every frame or something stranger. Falling back to the status type is the safer reading, and the help text says so. If the three places each tested this separately, they could easily drift apart, for instance by reporting time updates while still handing out the interval of the type.

Take a status type that has time updates with an `UpdateEvery` of 0.5, in a text where the designer wants 2 seconds. Today the text reports 0.5 and nothing in these settings can alter it. With the toggle on and the interval at 2, `UpdateEvery` returns 2 and `HasTimeUpdate` remains true. With the toggle on and the interval at 0, the property is false and the text reports 0.5 again, exactly as it does with the toggle off.

The second example is a type whose `HasTimeUpdate` is false. Today the settings report false, so there is no time update to ask for. With an interval of 0.25 enabled, `HasTimeUpdate` becomes true through the new condition and `UpdateEvery` returns 0.25. I combine the two with an or, so the option can only switch time updates on. It never suppresses those of a type that has them, it only replaces their rate.

`Register` has to follow as well, because it takes `isTimeUpdate` by reference and callers may look at that flag instead of the property. I set it to true at the end of the method when the interval is used, so that nothing the status type does earlier in the method can undo it, and I never set it to false, so a value the caller passes in is respected. Nothing is subscribed for the interval, so there is no counterpart to clean up when the text unregisters. The comments on the two properties and on the `isTimeUpdate` parameter now mention the interval, since they would otherwise describe only the status type.

`ORK_HUDStatusTextContentComponent` is built on `BaseHUDTextContentComponent<HUDStatusTextSettings>`, and nothing it can use is renamed or given a different signature. HUDs saved before these fields exist probably load with the toggle at its default of false, because the fields are simply absent from their data. It still has to be checked that the base component treats `UpdateEvery` as seconds, which its name and description suggest, and that it reads the value after registering.

A test should pin down the settings with a small status type that returns fixed values. With the toggle off, both properties and the flag match the type. With the toggle on and a positive interval, `HasTimeUpdate` is true, `UpdateEvery` is the interval and the flag ends up true, for types with and without time updates. With the toggle on and an interval of 0 or -1, the results equal those of the type, and a flag that was already true before `Register` isn't reset by the new check.

@@ -25,6 +25,24 @@
 		/// The specific settings.
 		/// </summary>
 		public BaseHUDStatusTextType settings = new CombatantInformationHUDStatusTextType();
+
+		/// <summary>
+		/// Use Update Interval.
+		/// Update the text in an own time interval instead of using the timing of the status type.
+		/// </summary>
+		[EditorHelp("Use Update Interval", "Update the text in an own time interval.\n" +
+			"This also updates status types that don't have time updates on their own.\n" +
+			"If disabled, the status type defines if and when the text is updated over time.", "")]
+		public bool useUpdateInterval = false;
+
+		/// <summary>
+		/// Update Interval (s).
+		/// The time in seconds between two updates, only used if it is above 0.
+		/// </summary>
+		[EditorHelp("Update Interval (s)", "The time in seconds between two updates of the text.\n" +
+			"Only used if 'Use Update Interval' is enabled.\n" +
+			"An interval of 0 or below is ignored, i.e. the timing of the status type is used.", "")]
+		public float updateInterval = 1.0f;
 		#endregion
 		
 		#region - Functions -
@@ -68,27 +86,48 @@
 		#region - Get -
 
 		/// <summary>
-		/// Gets a value indicating whether the status type has time updates.
+		/// Gets a value indicating whether the text has time updates,
+		/// either from the own update interval or from the status type.
 		/// </summary>
 		/// <value>
-		///   <c>true</c> if the status type has time updates; otherwise, <c>false</c>.
+		///   <c>true</c> if the own update interval is used or the status type has time updates;
+		///   otherwise, <c>false</c>.
 		/// </value>
 		public virtual bool HasTimeUpdate
 		{
 			get
 			{
-				return this.settings.HasTimeUpdate;
+				return this.IsUpdateIntervalUsed || this.settings.HasTimeUpdate;
 			}
 		}
 
 		/// <summary>
 		/// Gets the time of when to update the text.
+		/// The own update interval has priority over the time of the status type.
 		/// </summary>
 		public virtual float UpdateEvery
 		{
 			get
 			{
+				if (this.IsUpdateIntervalUsed)
+				{
+					return this.updateInterval;
+				}
 				return this.settings.UpdateEvery;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the own update interval replaces the timing of the status type.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the interval is enabled and above 0; otherwise, <c>false</c>.
+		/// </value>
+		protected virtual bool IsUpdateIntervalUsed
+		{
+			get
+			{
+				return this.useUpdateInterval && this.updateInterval > 0;
 			}
 		}
 		#endregion
@@ -112,7 +151,8 @@
 		/// <param name="notify">The OnChanged function.</param>
 		/// <param name="unregisterHandlers">The changed handler list the used
 		/// VariableHandler will be added to.</param>
-		/// <param name="isTimeUpdate">Flag whither the status inherits time updates.</param>
+		/// <param name="isTimeUpdate">Flag whether the status inherits time updates,
+		/// always set to <c>true</c> if the own update interval is used.</param>
 		public virtual void Register(DataCall call, Notify notify,
 		                             ref List<VariableHandler> unregisterHandlers, ref bool isTimeUpdate)
 		{
@@ -121,6 +161,12 @@
 			if (settings.HasArea == true)
 			{
 				ORK.Game.AreaChanged += notify;
+			}
+			// The own update interval needs time updates even if the status type has none.
+			// The flag is never reset here, it can already be set by the status type or the caller.
+			if (this.IsUpdateIntervalUsed)
+			{
+				isTimeUpdate = true;
 			}
 		}
 
